If a card slot button is hidden while it is still recovering from a press, its recovery never finishes: when the button is shown again, the fill image stays frozen part way and the slot remains locked, even with cards left. Recovery should carry on from where it stopped once the button is back, so that hiding the bar mid-game neither costs the player the slot nor shortens the wait.

The recovery lives entirely in the _RecoveryAction coroutine. It empties loadProgress, sets ApplySlotActions to false, adds Time.deltaTime / recoveryTime to the fill each frame, and only after the loop sets ApplySlotActions back to true. Unity stops a coroutine when its GameObject is deactivated and does not restart it on activation. So if the object is hidden mid-loop, the last assignment never runs, and nothing remembers that a recovery was under way. The lock and the partial fill simply stay as they were.

With recoveryTime 2 and the button hidden after one second, the fill is about 0.5 and ApplySlotActions is false. Under the present lines, showing the button again leaves exactly those values for good, unless something outside the coroutine resets them. With the new lines OnEnable sees an unfinished recovery, continues from about 0.5, and unlocks after roughly one more second. With recoveryTime 4, hidden at 0.25, about three seconds remain however long the button was hidden, because hidden time does not count.

Unlocking on disable would be shorter, but then hiding and showing the bar would skip the wait. Restarting from zero would punish the player instead. Resuming fits a bar that already stores its own progress. I don't want to infer an unfinished recovery from a fill below 1, since the image could be saved in the scene with any fill and would then start a recovery nobody triggered. A private recovering flag says it plainly. The reached fill is handed over through resumeFill, which the coroutine consumes at once and sets back to 0, so every ordinary start still begins from an empty bar.

Two details need care. Disabling only the component does not stop its coroutines, yet OnEnable still runs when it is enabled again; without stopping the old coroutine first, two loops would fill the same bar at double speed. Stopping by name works because I start it by name as well. The other detail is SetSlot: it fills the bar to 1 for the newly bound card, so an interrupted recovery belonging to the previous card must be forgotten there. CardControlBar calls SetSlot for real cards and for Empty, and its calls need no change. One visible consequence is that if other code sets ApplySlotActions to true while the button is hidden mid-recovery, showing it locks the slot again until the fill completes, which is the wait that was still owed.

A test should start a recovery, deactivate the object part way, reactivate it, and check that the fill continues from the same value and that ApplySlotActions turns true only when it is full. It is also worth covering a button hidden just as the fill reaches 1, which should unlock immediately on return, a component toggled without deactivating the object, which should keep the normal speed, and SetSlot called while hidden, after which no recovery should resume. A first activation with no recovery pending should leave loadProgress untouched.

@@ -76,6 +76,10 @@
         [Range(0,10)]
         public float recoveryTime;
         public bool ApplySlotActions;
+        // True from the start of a recovery until its fill completes, also while the button is hidden.
+        private bool recovering;
+        // Fill the next recovery starts from; above 0 only when an interrupted one is resumed.
+        private float resumeFill;
 
 
         // Events
@@ -108,8 +112,22 @@
             }
         }
 
+        // Unity stops coroutines when the GameObject is deactivated, so a recovery cut short that
+        // way is picked up here; otherwise the slot would stay locked.
+        private void OnEnable(){
+            if(recovering){
+                // Disabling only the component leaves the coroutine running, and a second one would
+                // fill the bar at double speed.
+                StopCoroutine("_RecoveryAction");
+                resumeFill = loadProgress.fillAmount;
+                StartCoroutine("_RecoveryAction");
+            }
+        }
+
         IEnumerator _RecoveryAction(){
-            loadProgress.fillAmount = 0;
+            loadProgress.fillAmount = resumeFill;
+            resumeFill = 0;
+            recovering = true;
             ApplySlotActions = false;
             while(loadProgress.fillAmount < 1f){
                 // The fill grows by deltaTime / recoveryTime each frame. With recoveryTime 2 at 60
@@ -118,6 +136,7 @@
                 loadProgress.fillAmount += (Time.deltaTime / recoveryTime);
                 yield return null;
             }
+            recovering = false;
             // This is set back to true even when the last card was spent; further presses are then
             // still blocked by AvailableCards.
             ApplySlotActions = true;
@@ -185,6 +204,8 @@
                 enabledBtn.SetActive(true);
             }
 
+            // A recovery left over from the previous card must not resume for the new one.
+            recovering = false;
             loadProgress.fillAmount = 1;
             current = card;
             InitialAmountCards = InitialCards;
